The test web server can only serve a file or answer 404, so no test can see how the game copes with a server error or a brief outage. Let a test make a chosen path answer with a 4xx or 5xx status, always or for a set number of requests, and refuse other statuses. Requests are still logged, and servers without this setting behave as now.

Serve decides the answer from the disk alone. If File.Exists fails for the mapped path the status becomes 404, otherwise the bytes go out. A test can therefore only provoke an error by leaving a file away, and the only error it gets is 404. The launcher tests already wait for an error text and for download requests, so a refused or briefly failing download is a natural next case, and today it cannot be set up.

I want a method on WebServer, Fail, that takes a path, a status and an optional count. Deleting and restoring files during a test would still give only 404 and would race with the serving thread. A public dictionary beside Requests would be shorter, but each test would have to remember the lock and could not express "fail once, then recover". The count lives in the server, so TakeFailure reads and lowers it under one lock. The check sits after the request is logged and before the file test, so a failed request still appears in Requests and a set failure wins even over a missing file.

Take an existing file at /srv/a.txt requested twice with GET. Today both answers carry the file. After Fail("/srv/a.txt", 503, 1) the first answer is 503 without a body and the second carries the file. Without a call to Fail, TakeFailure returns 0 and the present branches decide, so a missing file still gives 404.

The path is compared in its escaped form, the same AbsolutePath that Requests logs, so a space is written %20. HEAD and GET both use up the count, which matters if a client probes before it downloads. A count of 0 lifts a failure set earlier. Statuses outside 400 to 599 are refused in Fail itself, because a bad value would otherwise only surface on the serving thread, away from the test that passed it. A test should pin down the 503-then-file sequence and that both requests are logged.

@@ -21,6 +21,7 @@
 	public readonly string Root;
 	public readonly string Url;
 	public readonly List<string> Requests = new List<string>();
+	readonly Dictionary<string, (int Status, int Times)> failures = new Dictionary<string, (int Status, int Times)>();
 	volatile bool closed;
 
 	public WebServer(string root, int fixedPort = 0)
@@ -36,6 +37,24 @@
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
 
+	/// <summary>Answers the next requests for a path, escaped as in Requests, with an error status instead of the file; times 0 lifts it.</summary>
+	public void Fail(string path, int status, int times = int.MaxValue)
+	{
+		// Checked here so that a bad status fails in the test and not on the serving thread.
+		if (status < 400 || status > 599) throw new ArgumentOutOfRangeException(nameof(status));
+		lock (failures) failures[path] = (status, times);
+	}
+
+	int TakeFailure(string path)
+	{
+		lock (failures)
+		{
+			if (!failures.TryGetValue(path, out var f) || f.Times <= 0) return 0;
+			failures[path] = (f.Status, f.Times - 1);
+			return f.Status;
+		}
+	}
+
 	void Serve()
 	{
 		while (listener.IsListening)
@@ -49,7 +68,9 @@
 				// Path.Combine from treating it as rooted.
 				string path = Path.Combine(Root, Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/'));
 				lock (Requests) Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
-				if (!File.Exists(path)) c.Response.StatusCode = 404;
+				int failure = TakeFailure(c.Request.Url.AbsolutePath);
+				if (failure != 0) c.Response.StatusCode = failure;
+				else if (!File.Exists(path)) c.Response.StatusCode = 404;
 				else
 				{
 					byte[] data = File.ReadAllBytes(path);
